Printing the price-tag labels for an order is all or nothing. If the paper jams or one label tears, the only way to replace it is to print the whole run again, which wastes label stock and leaves duplicates that can end up on the wrong dish. We want to be able to print just part of a run, chosen by the position each label carries. The reprinted labels must keep the same position and the same overall total as in the full run. Existing callers must keep getting the complete run.

JieDanLabelBillPrint takes the order lines and always sends every label to the printer. Nothing in its signature lets a caller ask for less: after the layout values it takes only the detail list, the order code and the table code. Someone who needs the third label again has to accept all of them.

A caller cannot get round this by passing a shorter detail list. Each label carries two numbers, _PriceTagTotal and currTotalQty, and both are built up from the list that is passed in. Cut the list down to one dish and the reprinted label claims to be the first of a smaller run, so it no longer matches the labels it is meant to join. The choice therefore has to be made inside the method, after the numbering is worked out.

The position is the natural thing to select by. The existing comment on the total says it goes with every label so that each one can show its place in the run, so the person holding the torn label can probably read the number straight off it. Selecting by dish would be coarser, because one dish with quantity 3 gives three labels and perhaps only one is spoiled.

I add two optional values at the end of the signature, labelFrom and labelTo, both inclusive and both 0 by default. A zero start excludes nothing, because positions are always above zero, and a zero end means the run goes on to its last label. PosPrintController calls the method with nine arguments ending in tablecode; that call still compiles and still gets every label.

The two values have to be decimal, not int. For a fractional quantity the last label adds only the remainder to the position, so whole numbers cannot name every label. A line of quantity 2.5 at the start of a run yields positions 1, 2 and 2.5, and the label at 2.5 must be reachable on its own.

The obvious small step is to put a range test into each of the two printing loops. I don't like that, because the package pass and the ordinary pass hold the same counting code, and the numbering has to carry on from one into the other. Two copies of the range rule could drift apart, and a reprint would then behave differently for package dishes. Once a line has been picked for labels, the passes differ only in the price they send and in how the note text is built, and the note is finished before the counting starts.

So the counting and printing for one order line move into a private method, PrintDetailLabels, which both passes call. It receives the line, the price, the finished remark, the overall total and the position reached so far, and it returns the position after that line. Each pass assigns the result back to currTotalQty, which keeps the numbering continuous. The parameter list is long, but that matches how this class already passes its layout values around.

The order of steps inside the loop matters most. The position has to advance first, and only then may the range test skip a label. If a skipped label did not advance the count, asking for labels 4 and 5 would never print anything, since the position would never reach 4. The test uses continue for that reason, after the addition and before the controller is created, so a skipped label costs no PrintFormatController either.

Take a package line with quantity 2.5 followed by an ordinary line with quantity 2, both tagged, so the total is 4.5. Today the package pass prints positions 1, 2 and 2.5 and the ordinary pass prints 3.5 and 4.5, five labels in all. With labelFrom 2 and labelTo 2.5 the new code still walks all five positions but prints only 2 and 2.5, each still sent with 4.5 as the total. With both values left at 0 it prints the same five as now.

With the same order, labelFrom 3 and labelTo 0 gives 3.5 and 4.5, because the start is a lower bound and need not be a position that exists. A start above a nonzero end matches nothing, so nothing is printed. I think that is the right answer to an empty range, and I would rather have it than swap the bounds silently or throw at the till.

One piece of the present loops does not come along. After each label they compare _PriceTagTotal with currTotalQty plus the floor of the quantity, and inside that they break when j >= qty. The loop only runs while j < qty and neither value changes in the body, so that break can never be reached. Carrying it into the shared method would only make readers wonder what it guards, and leaving it out changes no output.

Once that is gone, _total has no purpose beyond holding the remainder for one addition. The new method adds qty - Math.Floor(qty) directly, and the _total declaration at the top of JieDanLabelBillPrint goes too, since nothing would read it. The condition that picks out the partial label stays exactly as it is, because the fractional numbering depends on it: at quantity 0.5 the first clause adds 0.5, and at quantity 2 neither clause matches and every label adds 1.

Some details must survive the move. The controller is built with the class's _leftMargin field while LabelBillPrint gets the leftMargin argument, and I keep that difference and the comment that points it out. The package pass keeps sending price 0 and the ordinary pass keeps sending the converted salepriceactual. The header comment gets a short mention that labels can be printed for part of a run, and the parameter documentation explains what 0 means.

A test should pin the default first: with no range, the sequence of positions, prices and totals sent to the label printer equals today's for an order that mixes package and ordinary lines. Then it should check a range that crosses from the package line into the ordinary one, a range that hits only the fractional label, an open end, and a reversed range that prints nothing. In every ranged case the total must still be that of the full order. How a print screen offers the range to staff is a separate matter, and no existing screen has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Prints the receipts, labels and slips for a sale or order on a local printer: price-tag labels
- * for order lines, the checkout receipt, take-goods and pre-settlement slips, and kitchen slips.
+ * for order lines (the whole run or a chosen part of it), the checkout receipt, take-goods and
+ * pre-settlement slips, and kitchen slips.
  * Each public method filters or reshapes its input lines, often merging identical dishes with
  * MergePosSaleDetail. It then builds a new PrintFormatController for the print type and paper
  * settings and hands it the final lines. The logged-in user's options in
@@ -32,7 +33,9 @@
         /// <param name="leftMargin">左边距</param>
         /// <param name="topLine">顶线</param>
         /// <param name="isprice">是否打印价格</param>
-        public void JieDanLabelBillPrint(object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, List<PosOrderDetail> posordertail,string ordercode,string tablecode)
+        /// <param name="labelFrom">起始标签序号(含)，0表示从第一张开始</param>
+        /// <param name="labelTo">结束标签序号(含)，0表示打印到最后一张</param>
+        public void JieDanLabelBillPrint(object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, List<PosOrderDetail> posordertail,string ordercode,string tablecode, decimal labelFrom = 0, decimal labelTo = 0)
         {
             // Label printing goes through three passes over posordertail. The first only counts
             // labels. The second prints package lines at price 0, and the third prints non-package
@@ -41,7 +44,6 @@
             // Total label quantity for all price-tag goods, passed with every label so each one
             // can show its position in the whole run.
             decimal _PriceTagTotal = 0;
-            decimal _total = 0;
 
             List<PosOrderDetail> _goodsDetails = posordertail.FindAll(h => h.goodsinfoid != 0 && h.goodsinfoid != -9999);
             // Running label position, shared by both printing loops so numbering carries on from
@@ -90,39 +92,8 @@
                         {
                             remark = remark + separator + item.remark;
                         }
-                        decimal qty = Convert.ToDecimal(item.quantity);
-                        // One label per unit of quantity. A fractional quantity gets one extra
-                        // label for the remainder, since the loop runs while j is below qty.
-                        for (int j = 0; j < qty; j++)
-                        {
-                            // This branch catches the last, partial unit. For qty 2.5, j runs 0, 1
-                            // and 2. At j = 2, j+1 = 3 is above floor 2 and within ceiling 3, so
-                            // 0.5 is added, and the positions become 1, 2, 2.5. For qty 0.5, the
-                            // first clause adds 0.5. For whole quantities such as 2, this branch
-                            // never matches and each label adds 1.
-                            if ((j < qty && qty < 1) || (j + 1 > Math.Floor(qty) && j + 1 <= Math.Ceiling(qty)))
-                            {
-                                _total = qty - Math.Floor(qty);
-                                currTotalQty = currTotalQty + _total;
-                            }
-                            else
-                            {
-                                currTotalQty = currTotalQty + 1;
-                            }
-                            // The controller takes the class's _leftMargin field, while the label
-                            // call below takes the leftMargin argument.
-                            PrintFormatController pfc = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, this._leftMargin, bottomBlankNum, print);//创建打印控制类
-                            pfc.LabelBillPrint(_ordercode, item.goodsinfoname, 0, remark, leftMargin, topLine, _PriceTagTotal, currTotalQty, isprice, print, tablecode);
-                            if (_PriceTagTotal == currTotalQty + Math.Floor(qty))
-                            {
-                                if (j >= qty)
-                                {
-                                    _total = 0;
-                                    break;
-                                }
-
-                            }
-                        }
+                        currTotalQty = PrintDetailLabels(print, paperType, bottomBlankNum, leftMargin, topLine, isprice, item, 0,
+                            remark, _ordercode, tablecode, _PriceTagTotal, currTotalQty, labelFrom, labelTo);
                     }
                 }
             }
@@ -149,34 +120,55 @@
                         {
                             remark = remark + separator + item.remark;
                         }
-                        decimal qty = Convert.ToDecimal(item.quantity);
-                        for (int j = 0; j < qty; j++)
-                        {
-                            if ((j < qty && qty < 1) || (j + 1 > Math.Floor(qty) && j + 1 <= Math.Ceiling(qty)))
-                            {
-                                _total = qty - Math.Floor(qty);
-                                currTotalQty = currTotalQty + _total;
-                            }
-                            else
-                            {
-                                currTotalQty = currTotalQty + 1;
-                            }
-                            PrintFormatController pfc = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, this._leftMargin, bottomBlankNum, print);//创建打印控制类
-                            pfc.LabelBillPrint(_ordercode, item.goodsinfoname, Convert.ToDecimal(item.salepriceactual), remark, leftMargin, topLine, _PriceTagTotal, currTotalQty, isprice, print, tablecode);
-                            if (_PriceTagTotal == currTotalQty + Math.Floor(qty))
-                            {
-                                if (j >= qty)
-                                {
-                                    _total = 0;
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-
+                        currTotalQty = PrintDetailLabels(print, paperType, bottomBlankNum, leftMargin, topLine, isprice, item, Convert.ToDecimal(item.salepriceactual),
+                            remark, _ordercode, tablecode, _PriceTagTotal, currTotalQty, labelFrom, labelTo);
+
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 打印单条订单明细的标签，只打印序号在指定范围内的标签
+        /// </summary>
+        /// <param name="labelTotal">整单标签总数</param>
+        /// <param name="currTotalQty">此明细之前的标签序号</param>
+        /// <param name="labelFrom">起始标签序号(含)，0表示从第一张开始</param>
+        /// <param name="labelTo">结束标签序号(含)，0表示打印到最后一张</param>
+        /// <returns>此明细之后的标签序号</returns>
+        private decimal PrintDetailLabels(object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, PosOrderDetail item, decimal price,
+            string remark, string ordercode, string tablecode, decimal labelTotal, decimal currTotalQty, decimal labelFrom, decimal labelTo)
+        {
+            decimal qty = Convert.ToDecimal(item.quantity);
+            // One label per unit of quantity. A fractional quantity gets one extra label for the
+            // remainder, since the loop runs while j is below qty.
+            for (int j = 0; j < qty; j++)
+            {
+                // This branch catches the last, partial unit. For qty 2.5, j runs 0, 1 and 2. At
+                // j = 2, j+1 = 3 is above floor 2 and within ceiling 3, so 0.5 is added, and the
+                // positions become 1, 2, 2.5. For qty 0.5, the first clause adds 0.5. For whole
+                // quantities such as 2, this branch never matches and each label adds 1.
+                if ((j < qty && qty < 1) || (j + 1 > Math.Floor(qty) && j + 1 <= Math.Ceiling(qty)))
+                {
+                    currTotalQty = currTotalQty + (qty - Math.Floor(qty));
+                }
+                else
+                {
+                    currTotalQty = currTotalQty + 1;
+                }
+                // A label outside the range is not printed but still uses up its position, so the
+                // printed ones carry the same numbers as in the full run.
+                if (currTotalQty < labelFrom || (labelTo > 0 && currTotalQty > labelTo))
+                {
+                    continue;
+                }
+                // The controller takes the class's _leftMargin field, while the label call below
+                // takes the leftMargin argument.
+                PrintFormatController pfc = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, this._leftMargin, bottomBlankNum, print);//创建打印控制类
+                pfc.LabelBillPrint(ordercode, item.goodsinfoname, price, remark, leftMargin, topLine, labelTotal, currTotalQty, isprice, print, tablecode);
+            }
+            return currTotalQty;
         }
 
         /// <summary>
